The event argument classes for debugger, window, text view and hook events only hand over raw values. Each handler has to interpret them itself: which debug modes count as debugging, which reasons mean an exception, whether a module is a given one, whether a line is on screen, and what the bits of a hook's parameters mean. These rules get repeated and can drift apart, and narrowing a hook parameter to an int can overflow in a 64-bit process. Let the event data answer these questions directly, while every existing value and constructor keeps working as today.

These argument classes are plain carriers today. A handler receives `NewMode`, `Reason`, `ModuleName`, `FirstVisibleLine` or `LParam` and must know what the value implies. The rule for reading the value therefore lives in the handler, although it belongs to the event. I want the common rules to sit next to the values they interpret.

The need is visible in how the program uses these classes. One handler compares `NewMode` with both design and run mode just to learn that the debugger is not broken. Another compares `ModuleName` with a DLL name ignoring case, and several hook handlers cast `WParam` or `LParam` to int and test `Code` against zero or a constant. Each of these is a small decision that the next handler has to make again.

For the mode event I add two properties, `IsInBreakMode` and `IsDebugging`. `IsDebugging` names break and run mode explicitly instead of testing for "not design mode". The reason is that `NewMode` has a setter, so an instance can exist before anybody has assigned the mode. The enum then holds its default value of zero, which is none of the three modes, and a negated test would report a debugging session. With the explicit test both properties are false.

The break event's reason needs the same treatment, because exceptions have two reasons in `dbgEventReason`: thrown and not handled. A handler that remembers only one of them silently misses half of the cases. `IsException` covers both, while `IsStep` and `IsBreakpoint` each map to a single reason. For example, with `dbgEventReasonExceptionNotHandled` a handler today gets only that enum value, and afterwards it also gets `IsException` true and the other two false.

For modules, `IsModule` uses `StringComparison.InvariantCultureIgnoreCase`, which is the comparison that the existing probe lookup already uses. An ordinal comparison would be the more usual choice for file names, but a second rule beside the existing one would invite differences when that caller moves over. `HasSymbols` treats null and an empty string alike, since neither is a usable path. It says only that a path was reported, not that the file exists, and its comment states that.

The moved window is a COM object, so comparing references is not a reliable way to recognise it. The program already compares `HWnd` values to detect the main window, and `IsSameWindow` does exactly that. I keep the check free of any literal handle value, because the type of `HWnd` probably differs between the interop assemblies this code may be built against. The consequence is that two windows that both report no handle would compare equal, so the comment limits the method to windows that have a handle of their own.

`Right` and `Bottom` follow from the four numbers the event already carries. The constructor takes top before left, so it is easy to pair the wrong origin with the wrong extent when adding them by hand. With top 100, left 50, width 800 and height 600, `Right` is 850 and `Bottom` is 700.

The scroll event is where an off-by-one error is most likely. Its lines are one-based and both ends are inclusive, so a view that shows lines 10 to 40 shows 31 lines, while a plain subtraction gives 30. `VisibleLineCount` adds the missing one, and it returns zero when the last line lies before the first, so a caller never gets a negative count. `IsLineVisible` accepts 10 and 40 and rejects 9 and 41.

Visuals often span several lines, so I also add `IntersectsLines`. With the same view, a span from 35 to 60 intersects although its last line is off screen, and a span from 41 to 60 does not. Checking only the two end lines with `IsLineVisible` would be wrong for a span from 5 to 50, where neither end is visible but the whole view lies inside the span. The overlap test handles that case.

The hook arguments hold the most obscure values. For a keyboard hook, `LParam` packs the scan code into bits 16 to 23 and the release state into bit 31. Take a release of the key with scan code 0x1E, where `LParam` can be 0xC01E0001. In a 32-bit process, casting it to int and masking with 0xff0000 yields 0x1E0000. In a 64-bit .NET Framework process, a zero-extended value of 3223191553 does not fit in an int, and the explicit conversion from `IntPtr` throws an `OverflowException`.

The new members therefore read the parameters through `ToInt64`, which never throws. For the same value, `ScanCode` returns 0x1E and `IsKeyReleased` returns true. In a 32-bit process the number is sign-extended to a long, but bits 16 to 31 are unaffected, so both results are the same. `ScanCode` is shifted down, unlike the masked value that the search box computes, so moving that handler over would also require shifting its constants. `MessageId` narrows explicitly in an `unchecked` expression, so it does not depend on the project's overflow setting.

`IsMessage` combines the action code with the message, because a hook procedure should act on a message only when `Code` is `HC_ACTION`, which is zero. A mouse move with `Code` 0 and `WParam` 0x0200 gives true for 0x0200, and the same `WParam` with `Code` 3 gives false. These members cannot know which kind of hook raised the event, so their comments say which kind they are valid for. I considered separate mouse and keyboard subclasses, but whatever raises the hook events would then have to create different types, and that goes beyond what handlers need.

I also considered extension methods in a separate helper class. They would keep these types minimal, but they would hide the rules from somebody who is reading the event data, which is the situation I want to improve. Every new member is computed on access and stores nothing, so it always agrees with the settable `NewMode` as well. The existing properties and constructors keep their signatures, so present handlers compile and read the same values, and they can move to the new members one at a time. The header comment gets a sentence about the derived members, since it currently describes only values handed over by the source.

Tests can construct most of these objects directly. They should pin down all three modes plus the unassigned one, both exception reasons, module names that differ only in case, and null and empty symbol paths. For scrolling they should cover both boundary lines, a span that encloses the view and a reversed range. For hooks they should cover the key release value above, a key press with bit 31 clear, and a message that arrives with a non-zero code. `IsSameWindow` needs a fake `Window`, or a check inside a running Visual Studio.

@@ -1,6 +1,8 @@
 /*
  * Event data of the debugger, window and text view events that VisualStudioEvents, TextViewEvents
  * and SystemHook raise. Each carries what its source handed over, set once by the constructor.
+ * Members that interpret those values compute their answer on every read and store nothing, so
+ * the raw values stay available beside them.
  */
 using System;
 using EnvDTE;
@@ -22,6 +24,16 @@
         public dbgDebugMode NewMode { get; set; }
 
         public dbgEventReason Reason { get; set; }
+
+        /// <summary>
+        /// True when the debuggee is stopped and its state can be inspected.
+        /// </summary>
+        public bool IsInBreakMode => NewMode == dbgDebugMode.dbgBreakMode;
+
+        /// <summary>
+        /// True in break and in run mode; false in design mode and while NewMode is not filled in.
+        /// </summary>
+        public bool IsDebugging => IsInBreakMode || NewMode == dbgDebugMode.dbgRunMode;
     }
 
     /// <summary>
@@ -39,6 +51,17 @@
         public dbgEventReason Reason { get; }
 
         /// <summary>
+        /// True for both exception reasons: one that was just thrown and one that nobody handled.
+        /// </summary>
+        public bool IsException =>
+            Reason == dbgEventReason.dbgEventReasonExceptionThrown ||
+            Reason == dbgEventReason.dbgEventReasonExceptionNotHandled;
+
+        public bool IsStep => Reason == dbgEventReason.dbgEventReasonStep;
+
+        public bool IsBreakpoint => Reason == dbgEventReason.dbgEventReasonBreakpoint;
+
+        /// <summary>
         /// Get-only here, so a handler can read the action but cannot choose a new one through
         /// these arguments.
         /// </summary>
@@ -57,7 +80,7 @@
 
     /// <summary>
     /// All six values come from the constructor and are read-only, so a handler sees the module
-    /// load exactly as it was reported.
+    /// load exactly as it was reported. HasSymbols and IsModule only interpret these values.
     /// </summary>
     public class ModuleLoadedInDebuggerEventArgs : System.EventArgs
     {
@@ -82,6 +105,19 @@
         public string ModuleName { get; }
 
         public string SymbolsPath { get; }
+
+        /// <summary>
+        /// True when a symbols path was reported; it does not check that the file exists.
+        /// </summary>
+        public bool HasSymbols => !string.IsNullOrEmpty(SymbolsPath);
+
+        /// <summary>
+        /// Compares the given name with ModuleName, ignoring case.
+        /// </summary>
+        public bool IsModule(string moduleName)
+        {
+            return string.Equals(ModuleName, moduleName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -117,6 +153,15 @@
 
         public Window MovedWindow { get; }
 
+        /// <summary>
+        /// Compares window handles, because two references to one DTE window need not be equal.
+        /// Meant for windows that have a handle of their own, such as the main window.
+        /// </summary>
+        public bool IsSameWindow(Window window)
+        {
+            return MovedWindow.HWnd == window.HWnd;
+        }
+
         public int Top { get; }
 
         public int Left { get; }
@@ -124,6 +169,10 @@
         public int Width { get; }
 
         public int Height { get; }
+
+        public int Right => Left + Width;
+
+        public int Bottom => Top + Height;
     }
 
     /// <summary>
@@ -170,6 +219,28 @@
         public int FirstVisibleLine { get; }
 
         public int LastVisibleLine { get; }
+
+        /// <summary>
+        /// Counts both the first and the last line; zero when the range is reversed.
+        /// </summary>
+        public int VisibleLineCount => Math.Max(0, LastVisibleLine - FirstVisibleLine + 1);
+
+        /// <summary>
+        /// Expects a one-based line, like the other lines here.
+        /// </summary>
+        public bool IsLineVisible(int line)
+        {
+            return line >= FirstVisibleLine && line <= LastVisibleLine;
+        }
+
+        /// <summary>
+        /// True when at least one line of the given one-based, inclusive span is visible, even if
+        /// the span begins above the view and ends below it.
+        /// </summary>
+        public bool IntersectsLines(int firstLine, int lastLine)
+        {
+            return firstLine <= LastVisibleLine && lastLine >= FirstVisibleLine;
+        }
     }
 
     /// <summary>
@@ -177,6 +248,16 @@
     /// </summary>
     public class HookProcArgs : System.EventArgs
     {
+        /// <summary>
+        /// HC_ACTION: the parameters describe a message that the hook procedure should process.
+        /// </summary>
+        private const int ActionCode = 0;
+
+        // Layout of LParam in a WH_KEYBOARD hook.
+        private const int ScanCodeShift = 16;
+        private const long ScanCodeMask = 0xFF;
+        private const long KeyReleasedFlag = 0x80000000L;
+
         /// <summary>
         /// The three values Windows passes to a hook procedure, kept unchanged; what WParam and
         /// LParam mean depends on the kind of hook and on Code.
@@ -194,6 +275,33 @@
 
         public IntPtr LParam { get; }
 
+        public bool IsAction => Code == ActionCode;
+
+        /// <summary>
+        /// The window message of a mouse hook, such as WM_MOUSEMOVE. In a WH_KEYBOARD hook WParam
+        /// holds a virtual-key code instead.
+        /// </summary>
+        public int MessageId => unchecked((int)WParam.ToInt64());
+
+        /// <summary>
+        /// The hardware scan code, shifted down to the range 0 to 255. Valid only for a WH_KEYBOARD
+        /// hook; other hooks pass a pointer in LParam.
+        /// </summary>
+        public int ScanCode => (int)((LParam.ToInt64() >> ScanCodeShift) & ScanCodeMask);
+
+        /// <summary>
+        /// True when the key is being released. Valid only for a WH_KEYBOARD hook, like ScanCode.
+        /// </summary>
+        public bool IsKeyReleased => (LParam.ToInt64() & KeyReleasedFlag) != 0;
+
+        /// <summary>
+        /// True when a mouse hook should process this call and it carries the given message.
+        /// </summary>
+        public bool IsMessage(int messageId)
+        {
+            return IsAction && MessageId == messageId;
+        }
+
         /// <summary>
         /// The only settable member, and it starts false.
         /// </summary>
